Event classification depends on how a log or provider name happens to be capitalised. A 6008 record from "eventlog" misses the case meant for "EventLog". A warning from "Disk" or "NTFS" is reported as a disk error for any event id, although for "disk" and "Ntfs" only selected ids should count. A Kernel-PnP or DriverFrameworks log name in other capitals also shows up in full instead of in its short form. Capitalisation should make no difference to any of this. Names in the usual spelling must give today's results, and results should still show the provider name as recorded.

The file is of two minds about letter case. The comment on the log constants says that Classify compares log names case-insensitively while ShortLog matches them exactly, and the comment above the graphics set says that both provider sets ignore case, so "NTFS" is a member just like "Ntfs". The provider switch and the guard inside the storage check, however, compare by exact spelling. So one record can count as a known provider in one step and as a stranger in the next.

The storage check shows the sharpest effect. The set lookup accepts "Disk", because the set ignores case. The next condition then asks whether the name is not "disk", "Ntfs" or "Microsoft-Windows-Ntfs", and that pattern is exact. For "Disk" the answer is that it is none of them, so the condition is true at once and the list of event ids is never consulted. The filter that exists to keep unlisted records of these providers out is switched off by one capital letter.

A concrete input: provider "Disk", level 3, event id 158. Under the present lines Contains is true, level 3 is accepted, and the exact pattern does not recognise "Disk", so storageFault is true and a DiskError result is built. The same record from "disk" reaches the id list, 158 is not in it, and storageFault is false. Under the new lines both spellings are found in the set of id-filtered providers, both are checked against the list, and neither counts as a storage fault.

The switch errs in the other direction. Its labels are string constants, so "eventlog" with id 6008 does not match the "EventLog" case, and the record that should say the system went down unexpectedly passes the switch by. It is no storage provider either, so it probably ends as no result at all. With the new lines the name is first mapped to "EventLog", the case matches, and the result for 6008 is returned.

ShortLog is the mildest of the three, yet it is the same fault. A log name that equals KernelPnpLog except for its capitals gets through the case-insensitive comparison in Classify, but the source text then carries the long log name instead of "Kernel-PnP". With a case-insensitive comparison in ShortLog too, the label matches the route the record has taken. Any other log name is still returned as it came in, as the default arm does now.

For the switch I consider rewriting each label as a pattern with a string.Equals guard. That would mix the name test into every existing when-guard, and whoever adds a case later could easily fall back to a plain label and bring the problem back. Normalising the name once, at the head of the switch, leaves all labels and guards as they are and keeps the routing readable.

Lowercasing the provider name before the switch would be shorter, but every label would then have to be lowercase as well, and the familiar Windows names would be harder to recognise and search for. A set that ignores case and hands back its own stored spelling does the job better. HashSet offers exactly that through TryGetValue, and the file already relies on HashSet with StringComparer.OrdinalIgnoreCase, so nothing new has to be imported.

The price of this is that the provider names stand in two places, the labels and the set. A name missing from the set is harmless for the usual spelling, since CanonicalProvider returns unknown names unchanged and the label still matches. A name entered in the set with different capitals would be worse, because it would redirect even the right spelling away from its label. So the entries have to be checked against the labels character by character, and the comment on the set says that both must agree.

I do not replace the provider name in the record itself, nor in anything that is displayed. Only the value the switch tests is normalised. The source text for "eventlog" should go on saying "eventlog", because a user who looks the entry up in the event viewer should find what the log actually contains. This also keeps the effect small: the mapping decides which case is taken, not what the case writes.

For storage I move the condition into a method of its own and turn the three exact names into a set with the same comparer as the others. The level test and the id list keep their values: levels 1 to 3, and the ids from 7 to 154 as they are now. The order of the tests changes slightly, with the level looked at before the set, but all of them are free of side effects, so the outcome is the same for every combination. Storage providers outside the filtered three still count at any id.

For names in the usual spelling nothing should move. "EventLog" maps to itself, "disk" and "Ntfs" were filtered before and are filtered now, and the two log constants equal themselves under either comparison. The constants keep their values, which matters because WindowsEventLogReader uses all three of them. Classify keeps its signature too, so DiagnosticService can go on passing it as a method group in its Select.

One consequence deserves to be stated openly: some records that produce a result today will stop doing so. A warning from "NTFS" with an id outside the list appears as a disk error now and will not appear afterwards. That is the point of the fix, since the same warning from "Ntfs" is already dropped, but a user comparing two scans could notice it. In return, records under oddly capitalised names of the routed providers turn up where there was probably nothing before.

Ordinal comparison is the right choice here, not a culture-aware one. Provider and log names are identifiers, and a comparison that depends on the user's language could treat the letter i differently on a Turkish system. The existing sets and the log checks use the ordinal variant, and the new code follows them, so every step of the routing applies one and the same rule.

A test should pin pairs of spellings rather than single records. "Disk" and "disk" at level 3 with id 158 should both give null, and both should give DiskError with id 7. "eventlog" and "EventLog" with 6008 should both give UnexpectedShutdown, and the source of the first should still contain "eventlog". A record under an upper-cased KernelPnpLog with a handled id should have a source that begins with "Kernel-PnP". A further useful check runs every routed provider through Classify in its usual and its upper-cased spelling and compares each kind with the expected one, because that would also expose an entry whose capitals differ from its label.

@@ -3,9 +3,9 @@
  * is not of interest. Classify routes first by log name: the Kernel-PnP configuration channel goes
  * to ClassifyKernelPnp, and the user-mode driver framework channel is judged by level alone. It
  * then routes by provider and event id, and finally falls back to set-based storage and graphics
- * provider checks. Bug check data comes either from named event properties or from a hex text
- * pattern. Every property read goes through Get and Trim, which strip control characters and cap
- * the length.
+ * provider checks. Log and provider names are compared ignoring case in every one of these steps.
+ * Bug check data comes either from named event properties or from a hex text pattern. Every
+ * property read goes through Get and Trim, which strip control characters and cap the length.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -22,8 +22,8 @@
 {
     public const string SystemLog = "System";
     /// <summary>
-    /// Classify compares these log names case-insensitively, but ShortLog matches them exactly, so
-    /// a differently cased log name keeps its full form in the source text.
+    /// Classify and ShortLog both compare these log names case-insensitively, so a differently
+    /// cased log name takes the same route and gets the same short form in the source text.
     /// </summary>
     public const string KernelPnpLog = "Microsoft-Windows-Kernel-PnP/Configuration";
     public const string DriverFrameworksLog = "Microsoft-Windows-DriverFrameworks-UserMode/Operational";
@@ -64,7 +64,9 @@
                 : null;
         }
 
-        switch (record.ProviderName)
+        // The case labels match exactly, so the provider name is first mapped to the spelling they
+        // use. The record itself is left alone: results keep showing the name as it was logged.
+        switch (CanonicalProvider(record.ProviderName))
         {
             case "EventLog" when record.EventId == 6008:
                 return new DiagnosticEvent(
@@ -182,14 +184,8 @@
             }
         }
 
-        // Storage providers other than disk and NTFS count on any warning or error. For
-        // "disk", "Ntfs" and "Microsoft-Windows-Ntfs", only the listed event ids count. Level 3 is
-        // reported as a notice and levels 1–2 as a warning.
-        var storageFault = StorageProviders.Contains(record.ProviderName)
-                           && record.Level is 1 or 2 or 3
-                           && (record.ProviderName is not ("disk" or "Ntfs" or "Microsoft-Windows-Ntfs")
-                               || record.EventId is 7 or 11 or 15 or 51 or 52 or 55 or 98 or 130 or 140 or 153 or 154);
-        if (storageFault)
+        // Level 3 is reported as a notice and levels 1–2 as a warning.
+        if (IsStorageFault(record))
         {
             return new DiagnosticEvent(
                 record.Time, DiagnosticEventKind.DiskError,
@@ -312,7 +308,32 @@
     };
 
     /// <summary>
-    /// Both provider sets compare ignoring case, so "NTFS" is a member just like "Ntfs".
+    /// The members of StorageProviders for which only selected event ids count as a fault.
+    /// </summary>
+    private static readonly HashSet<string> IdFilteredStorageProviders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "disk", "Ntfs", "Microsoft-Windows-Ntfs"
+    };
+
+    /// <summary>
+    /// The providers that have their own case in Classify. Each entry must be spelled exactly like
+    /// its case label, because CanonicalProvider hands out the spelling stored here.
+    /// </summary>
+    private static readonly HashSet<string> RoutedProviders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "EventLog",
+        "Microsoft-Windows-Kernel-Power",
+        "Microsoft-Windows-WER-SystemErrorReporting",
+        "BugCheck",
+        "Service Control Manager",
+        "Microsoft-Windows-Kernel-PnP",
+        "Display",
+        "Microsoft-Windows-WHEA-Logger",
+        "Microsoft-Windows-UserPnp"
+    };
+
+    /// <summary>
+    /// All provider sets compare ignoring case, so "NTFS" is a member just like "Ntfs".
     /// </summary>
     private static readonly HashSet<string> GraphicsProviders = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -360,12 +381,33 @@
     /// Logs without their own short form, including the System log, are shown under their full
     /// name.
     /// </summary>
-    private static string ShortLog(string log) => log switch
-    {
-        KernelPnpLog => "Kernel-PnP",
-        DriverFrameworksLog => "DriverFrameworks",
-        _ => log
-    };
+    private static string ShortLog(string log)
+    {
+        if (string.Equals(log, KernelPnpLog, StringComparison.OrdinalIgnoreCase))
+            return "Kernel-PnP";
+        if (string.Equals(log, DriverFrameworksLog, StringComparison.OrdinalIgnoreCase))
+            return "DriverFrameworks";
+        return log;
+    }
+
+    /// <summary>
+    /// Maps a provider name in any capitalisation to the spelling of its case label in Classify:
+    /// "eventlog" becomes "EventLog". Names without a case of their own are returned unchanged.
+    /// </summary>
+    private static string CanonicalProvider(string name) =>
+        RoutedProviders.TryGetValue(name, out var known) ? known : name;
+
+    /// <summary>
+    /// Only levels 1 to 3 count. Most storage providers then count with any event id, but disk and
+    /// NTFS, in whatever capitalisation, only with the ids listed here.
+    /// </summary>
+    private static bool IsStorageFault(RawEventRecord record)
+    {
+        if (record.Level is not (1 or 2 or 3) || !StorageProviders.Contains(record.ProviderName))
+            return false;
+        return !IdFilteredStorageProviders.Contains(record.ProviderName)
+               || record.EventId is 7 or 11 or 15 or 51 or 52 or 55 or 98 or 130 or 140 or 153 or 154;
+    }
 
     private static string? Trim(string? text, int max = 600)
     {
